On the hero training screen, choosing trainers whose food cost exceeds the player's provisions just greys out the training button, with no hint why. Make an unaffordable food cost stand out in red, so players can tell that food is what blocks them.

updateInfo writes the food cost into _needFood in the same way whether or not the player can pay it. The comparison with provisions appears only in the last argument to changeBtnState, combined with the trainer count and the level cap. When that argument is false, the button goes inactive and nothing says which of the three conditions failed. The cost is the only one of them that the player could fix by picking fewer trainers or gathering food, so it deserves its own signal.

I compute the comparison once, right after the cost text is set, and use it both for the text colour and for the button. Repeating the expression would also work, but the red number and the disabled button could then drift apart if one of them changed later. I colour the label through its color property and do not put markup in the string, so the text stays the plain N0 number for anything that reads it. The normal colour belongs to the prefab, so I take it from _needFood in Awake and avoid guessing a value in code. The warning constant is declared as Color although it is built from a Color32, because a conditional that mixes the two types would be ambiguous, as each converts implicitly to the other.

Take a total of 3001 experience, which halves to a cost of 1500. With 1499 provisions, the label reads 1,500 in its usual colour today and the button is disabled. With the change, the same text turns red and the button is still disabled. With exactly 1500 provisions the comparison is <=, so the cost is affordable: the label keeps the prefab colour, and the button depends on the other two conditions as before.

The colour has to go back as well as on. Because updateInfo assigns it on every call, deselecting a trainer until the cost fits restores the prefab colour, and an empty selection costs 0, which is normal for any non-negative provisions. A hero at the level cap with enough food keeps a normal label beside a disabled button, which is right because food is not the obstacle there. A test should pin down the exact-match boundary, one unit short of it, and the return to the original colour after a deselection.

@@ -111,9 +111,20 @@
         private int _nextLvExp;
         private int _amount;
 
+        /// <summary>
+        /// Colour of the food cost while it exceeds the player's provisions.
+        /// </summary>
+        private static readonly Color SHORTFOODCOLOR = new Color32(255, 80, 80, 255);
+        /// <summary>
+        /// Colour the prefab gives `_needFood`, used again whenever the cost is affordable.
+        /// </summary>
+        private Color _needFoodColor;
+
         //初期化
         private void Awake()
         {
+            // Taken before `updateInfo` can recolour the label.
+            _needFoodColor = _needFood.color;
             // `setExpDic` fills the tables that `getExp` reads, and it runs here before any icon
             // can be tapped.
             setBackButton();
@@ -298,6 +309,10 @@
             // Integer division rounds down, e.g. 3001 experience costs 1500 food.
             _sumfood = _sumExp / 2;
             _needFood.text = _sumfood.ToString("N0");
+            // 兵糧が足りない場合は赤く表示する
+            // The same check also decides the training button below, so the two always agree.
+            bool hasFood = _sumfood <= GameManager.getInstance.user.userBaseInfo.provisions;
+            _needFood.color = hasFood ? _needFoodColor : SHORTFOODCOLOR;
             //諸々の計算(経験値レベルアップ計算)
             LevelCalcInfo calcInfo = hero.getLevelInfoFromExp(hero.nowExp + _sumExp);
             var status = hero.getCharactorStatusFromLevel(calcInfo.level);
@@ -349,7 +364,7 @@
 
             // Training is allowed only with at least one trainer, a food cost within the player's
             // provisions, and the hero currently below its cap.
-            changeBtnState(_trainingBtn, _trainingBtnText, _selectedTrainerTable.Count > 0 && _sumfood <= GameManager.getInstance.user.userBaseInfo.provisions && hero.level < (characterLV[hero.evolveCount].maxLevel));
+            changeBtnState(_trainingBtn, _trainingBtnText, _selectedTrainerTable.Count > 0 && hasFood && hero.level < (characterLV[hero.evolveCount].maxLevel));
         }
 
         //初期化
